An axis feed constant written as a formula can be shown and imported wrongly. The formula is taken apart by shape alone, so ten times one half ends up as a feed constant and gear ratio that multiply out to 20 instead of 5. Gear ratios that do not fit whole numbers are also cut off on import. The feed constant and gear ratio must always give the evaluated value. Correct splits stay as they are; otherwise use the axis gear ratio or, without one, the plain value. A ratio that whole numbers cannot carry belongs in the imported feed constant.

GetFeedConstantAndGearRatio has two jobs. It evaluates the feed constant node into finalFeedConstant, and it breaks the same expression into a feedConstant and a gear ratio of Rg to Rm. The three numbers only make sense together if feedConstant * Rg / Rm comes back to finalFeedConstant. Nothing in the present code checks that. The header comment says that both the Info text and the conversion use this method, so a wrong split is shown to the user and also ends up in the load.

The cause is that the split looks at the shape of the tree and never at what the operators do. If the left operand is an operator, its two operands become Rg and Rm and the right operand becomes the feed constant. If the left operand is a leaf, the feed constant is 1 and the two operands are Rg and Rm. The first reading is right for a quotient multiplied by something, the second for a plain quotient. For other combinations of operators the result is generally wrong.

Take a tree for 10 * (1 / 2), where the left operand is the leaf 10 and the right one is the quotient. The value is 5. Today the leaf rule applies: feedConstant is 1, Rg is 10 and Rm is 0.5, which multiplies out to 20. With the new rule that reading is tried first and rejected, because 20 is not 5. The right operand is then opened, giving a feed constant of 10 with Rg 1 and Rm 2, which is 5 and is accepted.

The second case is (10 * 1) / 2, again with the value 5. The left operand is an operator, so today Rg is 10, Rm is 1 and the feed constant is 2, which means 20. The new code computes the same 20, discards it, and then reads the tree as feed constant times Rg, divided by Rm. That gives 10, 1 and 2, and 10 * 1 / 2 is 5. By contrast (1 / 2) * 10 keeps today's answer of feed constant 10 with 1 to 2, since the first reading already fits.

The obvious alternative is to ask each OperatorNode which operator it stands for and match on that. The method only uses Lhs, Rhs, IsOperator and Evaluate, and I would be guessing at how the node type exposes its operator. Checking the product avoids that dependency. It also tests precisely the property that matters to the display and to the import, so a sum or a difference that happens to have a familiar shape is refused without being named as a special case.

The order of the readings matters because several can fit the same numbers. I keep today's reading first in both branches, so any expression it handles correctly gives the same feed constant and the same Rg and Rm as now. Only when it fails do the other readings get a chance. That limits the visible difference to expressions whose present split contradicts their own value, which is what the task asks for, and it avoids reshuffling texts that users already read correctly.

When no reading fits, for instance 10 * 2 with two leaves, something still has to come out. Today that gives a feed constant of 1 with 10 to 2, so 5 instead of 20. Afterwards the gear ratio node is used if the axis has one, through the same branch that already serves a feed constant that is not an operator. Without a gear node the values stay as initialised: feedConstant equals finalFeedConstant and the gear ratio is a fresh GearRatio. I take that default to be 1 to 1, and this should be confirmed.

The comparison needs a tolerance, because feed * rg / rm may be calculated in a different order from the expression itself and can differ in the last digits. I make it relative, one part in a billion of the evaluated value, so that it behaves the same for tiny and large feed constants. It is far tighter than any difference between two genuine readings that I care about. A zero Rm is refused before the division, so no reading can produce a gear ratio with nothing on the motor side.

I do not apply the same check to the gear node branch. There the ratio goes through TryGetNumDenom, which probably approximates, so a value such as 0.333 might come back as a neat fraction and miss a strict comparison. Rejecting it would take away a gear ratio that the axis states explicitly. That branch keeps its calculation, and the only difference is that it can now also be reached by an operator expression whose split has failed.

A correct split is not enough if the import damages it afterwards. GetDMInverterChannelTypeBlock turns Rg and Rm into fractions and combines them into num_ and denom_. If either conversion fails, both are cast to long. With a feed constant of 10, Rg 2.5 and Rm 1, a failed conversion would store 2 to 1, so the load would represent 20 where the axis means 25. An Rm below 1 would even be cut to 0.

The products have a related weakness: num * denom2 multiplies two ints and is only widened afterwards. With 100000 for both factors the true product is 10000000000, while unchecked int arithmetic gives 1410065408. Casting one factor to long first cures that. The reduced pair is still narrowed to int for GearRatioLoadSide and GearRatioMotorSide, so a pair that stays too large after reduction needs an answer too, or the same loss just happens two lines later.

For both situations I move the ratio into the feed constant and store 1 to 1. In the 2.5 example the load then gets 25 with a gear of 1 to 1. The alternative of rounding to the nearest int pair would keep a gear visible but still be wrong by some amount. Because the unit conversion is a plain scaling, multiplying after it is equivalent to multiplying before it. Whole Rg and Rm values whose fraction conversion fails still go through as they are, since casting them loses nothing.

This means that Load.FeedConstant can no longer be assigned before the gear ratio is worked out. I move the assignment down to after the final decision but keep it ahead of the two gear side assignments, so the load's properties are still set in the same order. The call to CancellingOut runs only for an exact pair, because a truncated pair may contain a zero and is thrown away anyway. The comment above the old assignment is reworded, as the value is no longer stored at that point.

The method signature stays the same, and so does GetDMInverterChannelTypeBlock, which the import view model calls on the selected axis. Tests should pin down 10 * (1 / 2) and (10 * 1) / 2, both with their product, and (1 / 2) * 10 and 10 / 2 as unchanged results. An unsplittable 10 * 2 belongs there with and without a gear node. For the import I would check that feed constant times load side over motor side matches the axis, including a ratio too large for int.

@@ -6,7 +6,8 @@
  * pool. GetDMInverterChannelTypeBlock turns an axis into a new DMInverterChannelTypeBlock with
  * motor, feedback, brake and load settings taken from the pools and the axis.
  * GetFeedConstantAndGearRatio splits a parsed feed constant expression into feed constant and gear
- * ratio, and both the Info text and the conversion use it.
+ * ratio, and both the Info text and the conversion use it. A split of the expression is accepted
+ * only when it multiplies out to the evaluated feed constant.
  */
 using System;
 using System.Linq;
@@ -282,7 +283,9 @@
 
         /// <summary>
         /// finalFeedConstant is always the evaluated feed constant node, or 0 for a null node.
-        /// feedConstant and gearRatio are split out of the expression tree where its shape allows.
+        /// feedConstant and gearRatio are split out of the expression tree where a split gives
+        /// finalFeedConstant back as feedConstant * Rg / Rm. Otherwise they come from the gear
+        /// ratio node, or stay at finalFeedConstant and the default gear ratio.
         /// </summary>
         private void GetFeedConstantAndGearRatio(ParseNode fdParseNode, ParseNode grParseNode, out double feedConstant, out TcDriveManagerLib.GearRatio gearRatio, out double finalFeedConstant)
         {
@@ -290,29 +293,10 @@
             gearRatio = new TcDriveManagerLib.GearRatio();
             if (fdParseNode != null)
             {
-                // When the root is an operator node whose left operand is also an operator, the
-                // inner left and right operands become Rg and Rm, and the outer right operand is
-                // the feed constant. When the left operand is a leaf, the feed constant is 1 and
-                // the root's two operands are Rg and Rm.
-                if (fdParseNode is OperatorNode)
-                {
-                    var opNode = (OperatorNode)fdParseNode;
-                    var lhs = opNode.Lhs;
-                    if (lhs.IsOperator)
-                    {
-                        var opLhs = (OperatorNode)lhs;
-                        gearRatio.Rg = opLhs.Lhs.Evaluate();
-                        gearRatio.Rm = opLhs.Rhs.Evaluate();
-                        feedConstant = opNode.Rhs.Evaluate();
-                    }
-                    else
-                    {
-                        feedConstant = 1;
-                        gearRatio.Rg = opNode.Lhs.Evaluate();
-                        gearRatio.Rm = opNode.Rhs.Evaluate();
-                    }
-                }
-                else if (grParseNode != null)
+                // A fitting split of the expression wins over the gear ratio node.
+                bool isSplit = fdParseNode is OperatorNode
+                    && TrySplitOperatorNode((OperatorNode)fdParseNode, finalFeedConstant, ref feedConstant, ref gearRatio);
+                if (!isSplit && grParseNode != null)
                 {
                     double gearRatioVaue = grParseNode.Evaluate();
                     int num = 1, denom = 1;
@@ -329,6 +313,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the possible readings of the operator tree in a fixed order. Returns false and
+        /// leaves feedConstant and gearRatio alone when none of them fits.
+        /// </summary>
+        private static bool TrySplitOperatorNode(OperatorNode opNode, double finalFeedConstant, ref double feedConstant, ref TcDriveManagerLib.GearRatio gearRatio)
+        {
+            double lhsValue = opNode.Lhs.Evaluate();
+            double rhsValue = opNode.Rhs.Evaluate();
+
+            if (opNode.Lhs.IsOperator)
+            {
+                var opLhs = (OperatorNode)opNode.Lhs;
+                double first = opLhs.Lhs.Evaluate();
+                double second = opLhs.Rhs.Evaluate();
+
+                // (Rg / Rm) * feed constant, then (feed constant * Rg) / Rm
+                if (TryUseSplit(rhsValue, first, second, finalFeedConstant, ref feedConstant, ref gearRatio)
+                    || TryUseSplit(first, second, rhsValue, finalFeedConstant, ref feedConstant, ref gearRatio))
+                {
+                    return true;
+                }
+            }
+            else if (TryUseSplit(1, lhsValue, rhsValue, finalFeedConstant, ref feedConstant, ref gearRatio))
+            {
+                // Rg / Rm with a feed constant of 1
+                return true;
+            }
+
+            if (opNode.Rhs.IsOperator)
+            {
+                // feed constant * (Rg / Rm)
+                var opRhs = (OperatorNode)opNode.Rhs;
+                return TryUseSplit(lhsValue, opRhs.Lhs.Evaluate(), opRhs.Rhs.Evaluate(), finalFeedConstant, ref feedConstant, ref gearRatio);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the values over only when feed * rg / rm equals finalFeedConstant. The relative
+        /// tolerance covers rounding caused by a different order of operations.
+        /// </summary>
+        private static bool TryUseSplit(double feed, double rg, double rm, double finalFeedConstant, ref double feedConstant, ref TcDriveManagerLib.GearRatio gearRatio)
+        {
+            bool fits = rm != 0 && Math.Abs(feed * rg / rm - finalFeedConstant) <= 1e-9 * Math.Abs(finalFeedConstant);
+            if (fits)
+            {
+                feedConstant = feed;
+                gearRatio.Rg = rg;
+                gearRatio.Rm = rm;
+            }
+            return fits;
         }
 
         /// <summary>
@@ -416,8 +454,7 @@
                         }
 
                         // If the unit is neither linear nor rotary, MoveStyle and the unit string
-                        // stay unchanged, and the value is stored without conversion.
-                        newChnBlock.Load.FeedConstant = feedConstant;
+                        // stay unchanged, and the value is not converted.
 
                         int num = 1, denom = 1;
                         // Rg and Rm may be fractional, so each becomes a fraction and the ratio
@@ -429,11 +466,24 @@
                         int num2 = 1, denom2 = 1;
                         bool b2 = TcDriveManagerLib.DMUtil.TryGetNumDenom(Rm, ref num2, ref denom2);
 
-                        long num_ = (b1 && b2 ? num * denom2 : (long)Rg);
-                        long denom_ = (b1 && b2 ? denom * num2 : (long)Rm);
+                        long num_ = (b1 && b2 ? (long)num * denom2 : (long)Rg);
+                        long denom_ = (b1 && b2 ? (long)denom * num2 : (long)Rm);
+                        bool isExact = (b1 && b2) || (num_ == Rg && denom_ == Rm);
                         // The pair is reduced before being narrowed to int for the load and motor
                         // side gear ratio.
-                        TcDriveManagerLib.DMUtil.CancellingOut(ref num_, ref denom_);
+                        if (isExact)
+                            TcDriveManagerLib.DMUtil.CancellingOut(ref num_, ref denom_);
+
+                        // A ratio that lost digits or does not fit into int goes into the feed
+                        // constant instead, and the gear ratio becomes 1:1.
+                        if (!isExact || Math.Abs(num_) > int.MaxValue || Math.Abs(denom_) > int.MaxValue)
+                        {
+                            feedConstant = feedConstant * Rg / Rm;
+                            num_ = 1;
+                            denom_ = 1;
+                        }
+
+                        newChnBlock.Load.FeedConstant = feedConstant;
 
                         newChnBlock.Load.GearRatioLoadSide = (int)num_;
                         newChnBlock.Load.GearRatioMotorSide = (int)denom_;
